A repair of media devices treats its two halves differently. A device is offered for installation only if it currently runs the vendor's own audio driver, yet unused vendor drivers are collected for removal for every device passed in. A device that has fallen back to some other driver therefore gets nothing reinstalled and can still lose the stored packages it could return to. Cleanup should cover only devices whose driver the repair reinstalls. The no-uninstall switch should also give one answer for the whole search, rather than possibly differing between devices.

The install search and the uninstall search work on the same collection but do not agree on which devices count. SearchDriversToInstall accepts a device only when its InfUsedByDevice is a MediaInfFile with IsIntelAudioDriver set. SearchDriversToUninstallAsync applies no such condition: as long as CanUninstallOldDrivers allows it, every device goes to CollectUnusedIntelDriversForDeviceAsync, and everything returned lands in the uninstall bag.

That gap hurts most on the machine that most needs a repair. If a device has dropped back to a generic driver, the install bag has no entry for it, while the vendor packages sitting unused in the driver store are collected for removal. Those packages are unused precisely because the device is not running them, and they are probably what it would need to get back to a working vendor driver. A repair that puts nothing in place for a device should not thin out its options.

Take two devices. Device A runs a MediaInfFile with IsIntelAudioDriver true, and the store lookup returns one older package for it. Device B runs an INF that is not a MediaInfFile, and the lookup returns two packages. Today the install bag holds one bundle, for A, and the uninstall bag holds three, two of them for B. With the new rule the install bag is the same, and the uninstall bag holds only A's older package; no lookup is started for B at all. A device C on a MediaInfFile whose flag is false behaves like B in both searches.

I want the condition to live in one place, because the two searches drifting apart is the defect itself. Copying the type test into the uninstall lambda would fix the result today and leave the same trap for whoever next adjusts the install condition. So a small private method, TryGetInfToReinstall, answers whether the repair reinstalls a driver for a device and hands back the INF. The install loop needs that INF for its bundle; the uninstall search only needs the yes or no and discards the value.

Another way would be to run SearchDriversToInstall first and derive the devices from its bundles. I prefer not to: it builds bundles merely to take them apart again, and it ties one public method to the output shape of the other. Filtering the returned packages is not a substitute either, since the question is whether the device is being repaired, not what kind of package the store returns. I leave the contents of each lookup as they are.

The switch is currently read inside the lambda, once per device. If it changed while the lambdas were being started, some devices would be cleaned and others not, within a single repair. Reading it once up front gives one decision, and returning the empty bag straight away keeps the outcome callers already get when removal is not allowed. One small consequence is that the switch is now consulted even for an empty collection, where it previously was not; the result is an empty bag either way.

The rest of the flow stays put. The remaining lookups still start together and are awaited through Task.WhenAll, and each returned INF still becomes a bundle with the device and false as the last argument. A null InfUsedByDevice fails the pattern match, so such a device is simply skipped in both searches. If no device qualifies, WhenAll receives an empty sequence and completes at once. The summary comment at the top describes the uninstall side without any limit on devices, so it has to mention the new one.

A test should pass a mixed collection and check that the store selector is asked about the qualifying device only, and that both bags refer to that device. It should cover a non-media INF, a media INF with the flag false and a null INF separately, since each fails the rule differently. A further case should have removal disallowed and expect an empty bag with no lookups. How easily the switch can be set from a test depends on DriverSelectorHelpers, which still has to be checked.

@@ -2,8 +2,10 @@
  * Chooses drivers for a repair of media-class devices. For install, it takes the audio INF each
  * device already uses, when that INF is a MediaInfFile flagged as an Intel audio driver. For
  * uninstall, it collects unused Intel drivers from the driver store unless the no-uninstall switch
- * is set. It is one of the IDriverSelector candidates that BehaviourDriverSelector matches by
- * BehaviourType and DeviceType.
+ * is set, and only for the devices whose driver the install part picks. Both parts share one rule
+ * for that choice, so a device that gets nothing installed also loses nothing from the store. It is
+ * one of the IDriverSelector candidates that BehaviourDriverSelector matches by BehaviourType and
+ * DeviceType.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +40,7 @@
             Parallel.ForEach(devicesData, dev =>
             {
                 // Devices whose current INF is not an Intel audio MediaInfFile contribute nothing.
-                if (dev.InfUsedByDevice is MediaInfFile infFile && infFile.IsIntelAudioDriver)
+                if (TryGetInfToReinstall(dev, out var infFile))
                 {
                     infsToInstall.Add(new DriverDataBundle(dev.Device, infFile, true));
                 }
@@ -49,22 +51,41 @@
         public async Task<ConcurrentBag<DriverDataBundle>> SearchDriversToUninstallAsync(ICollection<DeviceDataBundle> devicesData)
         {
             var infsToUninstall = new ConcurrentBag<DriverDataBundle>();
+            // The switch is read once, before any lookup starts, so one answer covers every device
+            // of this repair; when it is set, the uninstall bag stays empty.
+            if (!DriverSelectorHelpers.CanUninstallOldDrivers())
+            {
+                return infsToUninstall;
+            }
+
+            // A device that gets nothing reinstalled keeps its unused drivers in the store, because
+            // the repair would put nothing in their place.
+            var devicesToRepair = devicesData.Where(dev => TryGetInfToReinstall(dev, out _));
             // Each device's driver-store lookup runs concurrently, and WhenAll waits for all of
             // them before the bag is returned.
-            await Task.WhenAll(devicesData.Select(async dev =>
+            await Task.WhenAll(devicesToRepair.Select(async dev =>
             {
-                // The switch is read again for each device; when it is set, the uninstall bag
-                // stays empty.
-                if (DriverSelectorHelpers.CanUninstallOldDrivers())
+                var unusedDrivers = await _driverStoreInfFileSelector.CollectUnusedIntelDriversForDeviceAsync(dev.Device).ConfigureAwait(false);
+                foreach (var inf in unusedDrivers)
                 {
-                    var unusedDrivers = await _driverStoreInfFileSelector.CollectUnusedIntelDriversForDeviceAsync(dev.Device).ConfigureAwait(false);
-                    foreach (var inf in unusedDrivers)
-                    {
-                        infsToUninstall.Add(new DriverDataBundle(dev.Device, inf, false));
-                    }
+                    infsToUninstall.Add(new DriverDataBundle(dev.Device, inf, false));
                 }
             })).ConfigureAwait(false);
             return infsToUninstall;
         }
+
+        // The one rule for which devices a repair covers; the install and uninstall searches must
+        // both use it so that they never disagree about a device.
+        private static bool TryGetInfToReinstall(DeviceDataBundle dev, out MediaInfFile infToReinstall)
+        {
+            if (dev.InfUsedByDevice is MediaInfFile infFile && infFile.IsIntelAudioDriver)
+            {
+                infToReinstall = infFile;
+                return true;
+            }
+
+            infToReinstall = null;
+            return false;
+        }
     }
 }
